The invite reward code spells its three tier states as bare numbers. The 0, 1 and 2 appear in the comparisons, in the initialisers and in a doc comment, and nothing in the code ties them together. The method that fills in missing tier rows nests the row creation two levels deep inside a loop and an if. The update routine sets the reward flag again for every tier it unlocks. This should read simply and name the states once, so the claim code and the views can use the same names. Behaviour, stored values and save calls must stay exactly as they are.

Today the invite states 0, 1 and 2 are documented in one summary comment ("0 not reached, 1 claimable, 2 claimed"). They are then written as literals in two places. `InitUserFBInviteReward` sets `InviteState = 0` on new rows. `CheckUpdateFBInviteReward` filters on `InviteState == 0` and assigns `InviteState = 1`. Anyone reading the update loop has to scroll up to the property's doc comment to learn what the numbers mean. The option panel view probably compares against the same raw numbers when it queries `UserFBInviteRewardDict.Values`. Naming the states in one place removes that guesswork. I declare them as public constants at the top of the region so other code in the program can use them later. The stored integer values stay 0, 1 and 2, so saved rows read exactly as before.

The second awkward spot is `InitUserFBInviteReward`. It walks `FBInviteRewardList`, and inside the loop an `if` checks the dictionary. Inside that sits an object initialiser, the DAO create call, a comment and the dictionary add. That is three levels of nesting around what is really "for each tier without a row, create one". I move the filter into a `Where` on the tier list. The body then becomes a single call to a private helper that builds the row in the not-reached state, persists it with `UserFBInviteRewardDao.Create`, adds it to `UserFBInviteRewardDict` and returns it. The comment about rows going into both the table and the cache moves with those two calls, so it stays true.

I considered turning the linear `FirstOrDefault` lookup in the dictionary getter into a dictionary keyed by tier id. `ToDictionary` would throw if two tiers ever shared an id, where today the first match simply wins. That is a behaviour change hidden inside a refactor, so I leave the getter's lookup alone. I also leave alone whether `UserDataDao.Save` should be skipped when nothing changed. The existing comment says it is saved on every call, and callers may rely on that, so the unconditional save stays.

Deferring the predicate with `Where` is safe here even though the helper adds to `UserFBInviteRewardDict` during the loop. The enumeration runs over `FBInviteRewardList`, not over the dictionary. The predicate is evaluated lazily per tier, so it sees rows added earlier in the same loop. That matches the old per-iteration `ContainsKey` check exactly. If the tier list ever held a duplicate id, the second occurrence would still be skipped, just as before.

In `CheckUpdateFBInviteReward` the loop assigns `UserData.HasFBReward = true` once per unlocked tier. I materialise the matching rows into a list first, mark and save each one, and then raise the flag once if the list is not empty. The flag still only goes up, never down, so the comment saying so stays correct. The `ToList` also means rows are no longer mutated while a lazy query over `Values` is being enumerated. Changing a property on a value does not invalidate that enumerator, but the two steps read more plainly apart. The comment that says "Only state 0 rows move" gets reworded to refer to rows not yet reached.

One ordering detail moves. Today the flag is set in memory right after the first row is saved. Now it is set after all reached rows are saved. Both happen before `UserDataDao.Save(UserData)`, so what gets persisted is identical. The difference only shows if a DAO save throws halfway through. In that case the old code may have left the flag raised in memory and the new code has not. Neither path reaches the `UserData` save, so nothing different is written.

Take tiers with `RequireCount` 1, 5 and 10, all in state 0, and an invite count of 6. Under the present code the rows for 1 and 5 become 1, each is saved, `HasFBReward` is set to true twice and `UserData` is saved once. Under the new code the list holds those same two rows, both become `InviteStateClaimable` (still 1) and are saved. The flag is set once and `UserData` is saved once. With an invite count of 0 neither version touches any row or the flag, and both still save `UserData`.

One thing I deliberately do not change is the dereference of `x.FBInviteReward.RequireCount`. The getter's comment says a row whose id matches no tier is linked to null. Such a row in state 0 would throw in both the old and the new filter. That is a separate question from this cleanup, and the predicate keeps the same form so the behaviour is unchanged.

A test should pin the preserved behaviour. After `InitUserFBInviteReward` on a save with no rows, every tier has a row in state 0, both in the DAO and in `UserFBInviteRewardDict`. Running it a second time creates nothing. `CheckUpdateFBInviteReward(6)` against tiers 1, 5 and 10 leaves exactly two rows at 1 and raises `HasFBReward`. Rows already at 1 or 2 are left untouched. A call that reaches nothing leaves the flag as it was but still saves `UserData`.

@@ -13,6 +13,13 @@
     public partial class UserService
     {
         #region UserFBInviteReward
+        /// <summary>Tier not yet reached by the accepted invites.</summary>
+        public const int InviteStateNotReached = 0;
+        /// <summary>Tier reached and waiting to be claimed.</summary>
+        public const int InviteStateClaimable = 1;
+        /// <summary>Tier reward already claimed.</summary>
+        public const int InviteStateClaimed = 2;
+
         [Preload]
         public List<FBInviteReward> FBInviteRewardList {
             get{
@@ -25,7 +32,7 @@
         private List<FBInviteReward> _FBInviteRewardList;
 
         /// <summary>
-        /// InviteState: 0 not reached, 1 claimable, 2 claimed.
+        /// InviteState is one of InviteStateNotReached, InviteStateClaimable or InviteStateClaimed.
         /// </summary>
         [Preload]
         public Dictionary<int, UserFBInviteReward> UserFBInviteRewardDict {
@@ -48,21 +55,9 @@
 
         public void InitUserFBInviteReward()
         {
-            foreach (FBInviteReward fbInviteReward in FBInviteRewardList)
+            foreach (FBInviteReward fbInviteReward in FBInviteRewardList.Where(x=>!UserFBInviteRewardDict.ContainsKey(x.FBInviteRewardId)))
             {
-                if (!UserFBInviteRewardDict.ContainsKey(fbInviteReward.FBInviteRewardId))
-                {
-                    UserFBInviteReward userFBInviteReward = new UserFBInviteReward
-                    {
-                        FBInviteRewardId = fbInviteReward.FBInviteRewardId,
-                        InviteState = 0,
-                        FBInviteReward = fbInviteReward,
-                    };
-                    UserFBInviteRewardDao.Create(userFBInviteReward);
-                    // New rows go into both the table and the cached dictionary, so later reads
-                    // see them without a reload.
-                    UserFBInviteRewardDict.Add(fbInviteReward.FBInviteRewardId, userFBInviteReward);
-                }
+                CreateUserFBInviteReward(fbInviteReward);
             }
         }
 
@@ -71,17 +66,39 @@
         /// </summary>
         public void CheckUpdateFBInviteReward(int inviteCount)
         {
-            // Only state 0 rows move, so claimable or claimed tiers are never set back. Example:
+            // Only not reached rows move, so claimable or claimed tiers are never set back. Example:
             // tiers needing 1, 5 and 10 invites with 6 invites make the first two claimable.
-            foreach (UserFBInviteReward userFBInviteReward in UserFBInviteRewardDict.Values.Where(x=>x.InviteState == 0 && x.FBInviteReward.RequireCount <= inviteCount))
+            List<UserFBInviteReward> reachedRewards = UserFBInviteRewardDict.Values
+                .Where(x=>x.InviteState == InviteStateNotReached && x.FBInviteReward.RequireCount <= inviteCount)
+                .ToList();
+            foreach (UserFBInviteReward userFBInviteReward in reachedRewards)
             {
-                userFBInviteReward.InviteState = 1;
+                userFBInviteReward.InviteState = InviteStateClaimable;
                 UserFBInviteRewardDao.Save(userFBInviteReward);
-                // HasFBReward is only raised here, never cleared.
+            }
+            // HasFBReward is only raised here, never cleared.
+            if (reachedRewards.Count > 0)
                 UserData.HasFBReward = true;
-            }
             // Saved on every call, even when no tier changed.
             UserDataDao.Save(UserData);
+        }
+
+        /// <summary>
+        /// Creates the state row for a tier the save lacks, starting at InviteStateNotReached.
+        /// </summary>
+        private UserFBInviteReward CreateUserFBInviteReward(FBInviteReward fbInviteReward)
+        {
+            UserFBInviteReward userFBInviteReward = new UserFBInviteReward
+            {
+                FBInviteRewardId = fbInviteReward.FBInviteRewardId,
+                InviteState = InviteStateNotReached,
+                FBInviteReward = fbInviteReward,
+            };
+            UserFBInviteRewardDao.Create(userFBInviteReward);
+            // New rows go into both the table and the cached dictionary, so later reads
+            // see them without a reload.
+            UserFBInviteRewardDict.Add(fbInviteReward.FBInviteRewardId, userFBInviteReward);
+            return userFBInviteReward;
         }
         #endregion
     }
